Nodes that do not use bind indexes send every ArtPollReply with bind index 0. When such a node spreads its ports over several replies, we build ports from only one of them and silently drop the rest, so those universes never appear in the controller and are never asked for their devices.

Every distinct reply from such a node should contribute its ports, in a stable order, while repeated replies still count once. ToD requests must carry the right net when these ports span several nets, and stay within the 32 addresses Art-Net allows per request. Nodes with real bind indexes must behave as they do now.

The controller chooses which poll replies to build from by sorting them on BindIndex and then applying DistinctBy on the same value. That works when each reply from a node has its own bind index, which is what the field comment near LastSeen assumes. It goes wrong when BindIndex is 0, because 0 does not identify a page of ports. It only says that the node does not number its replies.

Take a node that sends two replies, both with bind index 0 and four ports each. The first has net 0, sub-net 0 and switches 0 to 3, and the second has net 1, sub-net 0 and the same switches. Under the present lines DistinctBy sees the key 0 twice and keeps only the first reply, so the loop creates ports for addresses 0 to 3. Addresses 256 to 259 are never looked at, and nothing in the selection records that a reply was discarded.

Simply exempting bind index 0 from the distinct step is tempting, but the group may well hold the same reply more than once if the node has answered several polls. Every repeat would then run through the port loop and lean on the duplicate check further down. I prefer to decide what counts as a repeat before building. For bind index 0 the key becomes the list of universe addresses the reply reports, and for any other value it stays the bind index alone. In the example the keys hold "0,1,2,3" and "256,257,258,259", so both replies survive, while a second copy of either one collapses.

The key needs the same address arithmetic that the port loop does inline, so I move that expression into a small helper and use it in both places. Net 1, sub-net 2, switch 3 still gives 0x0123, or 291. Having one formula matters here, because a key computed differently from the port's own address could merge pages that are really different.

Order needs some care as well. With several replies sharing bind index 0, sorting on the bind index alone leaves them in arrival order, and port names and ids are handed out in that order. A node whose replies arrive swapped would get different ids. I therefore sort by bind index and then by the first universe address. The distinct step runs before the sort, so for a repeated nonzero bind index the first reply to arrive is still the one kept, exactly as the stable sort followed by DistinctBy gives today. The existing comment speaks of keeping the last replies, which the code does not do, so the new wording describes what actually happens.

One consequence is that the reply used for the controller's own details is now the one with the lowest first address when several have bind index 0, rather than whichever arrived first. The details that describe the node as a whole are probably identical across its replies, and a predictable choice is better than one that depends on packet timing. For nonzero bind indexes the choice is the same as before.

Keeping these ports exposes a second assumption in SendTodRequest. It groups ports by BindIndex and takes the high address byte from the first port of the group. With the example node, all eight ports would fall into one group, and a single request would go out with Net 0 and the low bytes 0 to 3 listed twice, so net 1 would never be asked. Grouping by bind index and high byte together yields two requests, one for Net 0 and one for Net 1, each with four addresses. A reply has a single NetSwitch, so a group with a real bind index still produces one group and one request.

The group for bind index 0 can also grow much larger than one reply's ports. Art-Net limits an ArtTodRequest to 32 addresses, so I split the idle ports into chunks of that size. Nine replies of four ports on one net would otherwise give a request of 36 addresses; they now give one of 32 and one of 4. An empty list produces no chunks, which takes over from the present Count check, so a group whose ports are all busy still sends nothing.

The debug line prints the number of selected replies as bind index groups. With two replies at index 0 that would say 2 where there is one group, so I count distinct bind indexes and leave the text alone. The interface code calls SendAllDmx and RequestFlush without arguments, and neither signature changes. What I still have to check is that Port's Equals tells apart ports that differ only in universe address, since the loop uses it to skip duplicates.

A test should feed in the two replies above in both arrival orders and expect eight universes with the same ids each time, then repeat one reply and expect the count to stay at eight. It should also check that the ToD requests carry Net 0 and Net 1 separately. A node with bind indexes 1 and 2, one of them repeated, should produce the same ports and requests as it does today.

@@ -41,7 +41,11 @@
 
     // We will collect ArtPollReply's from nodes.
     // Nodes with multiple universes will publish multiple ArtPollReply's but with different BindIndexes.
+    // Nodes which do not use bind indexes send BindIndex 0 in all of them, so those replies are told
+    // apart by the universe addresses they report.
     public DateTime LastSeen = DateTime.Now;
+    // Art-Net allows at most this many addresses in one ArtTodRequest.
+    private const int MaxTodRequestAddresses = 32;
     protected readonly object InitLock = new();
     protected bool IsInitialized = false;
     protected CancellationTokenSource DisposeCancellation = new();
@@ -70,9 +74,8 @@
                 return;
             else
             {
-                // Filter only the last replies by BindIndex (essentialy like removing duplicates)
-                var collatedReplies = g.OrderBy(big => big.BindIndex)
-                                        .DistinctBy(big => big.BindIndex);
+                // Remove repeated replies and bring the rest into a stable order.
+                var collatedReplies = CollateReplies(g);
 
                 // Controller Info like manufacturer etc..
                 ExtractInfoFromMainReply(collatedReplies.First());
@@ -90,10 +93,7 @@
                     for (int i = 0; i < reply.NumPorts; i++)
                     {
                         // PortInfo combined from reply and port index.
-                        var uniAddress = (ushort)(reply.NetSwitch << 8 | reply.SubSwitch << 4 | reply.SwOut[i]);
-                        // The universe address is net in the high byte, sub-net in bits 4-7 and
-                        // the port's switch in the low nibble, e.g. net 1, sub 2, switch 3 gives
-                        // 0x0123 = 291.
+                        var uniAddress = GetUniAddress(reply, i);
                         var status = (OutputStatus)reply.GoodOutputB[i];
 
                         Port portInfo = new Port()
@@ -128,7 +128,8 @@
                     }
                 }
 
-                Log.Debug($"Detected {collatedReplies.Count()} bind index groups with {pc} ports. Universe count {Controller.Universes.Count}. ");
+                var bindIndexCount = collatedReplies.Select(r => r.BindIndex).Distinct().Count();
+                Log.Debug($"Detected {bindIndexCount} bind index groups with {pc} ports. Universe count {Controller.Universes.Count}. ");
 
                 // Set only after every universe exists, so the check outside the lock never sees a
                 // half-built controller.
@@ -142,6 +143,38 @@
                 _ = TodPollTask(DisposeCancellation.Token).InvokeTask();
             }
         }
+    }
+
+    // Keep the first of each set of repeated replies, sorted by bind index. Replies sharing bind
+    // index 0 are sorted by their first universe address, so port ids do not depend on arrival order.
+    private static List<ArtPollReply> CollateReplies(IEnumerable<ArtPollReply> replies)
+    {
+        return replies.DistinctBy(r => GetReplyKey(r))
+                      .OrderBy(r => r.BindIndex)
+                      .ThenBy(r => GetUniAddresses(r).FirstOrDefault())
+                      .ToList();
+    }
+
+    // A nonzero bind index identifies a reply by itself; with bind index 0 only the reported
+    // universe addresses do.
+    private static (int BindIndex, string Addresses) GetReplyKey(ArtPollReply reply)
+    {
+        if (reply.BindIndex != 0)
+            return (reply.BindIndex, string.Empty);
+
+        return (0, string.Join(",", GetUniAddresses(reply)));
+    }
+
+    private static IEnumerable<ushort> GetUniAddresses(ArtPollReply reply)
+    {
+        return Enumerable.Range(0, reply.NumPorts).Select(i => GetUniAddress(reply, i));
+    }
+
+    // The universe address is net in the high byte, sub-net in bits 4-7 and the port's switch in
+    // the low nibble, e.g. net 1, sub 2, switch 3 gives 0x0123 = 291.
+    private static ushort GetUniAddress(ArtPollReply reply, int index)
+    {
+        return (ushort)(reply.NetSwitch << 8 | reply.SubSwitch << 4 | reply.SwOut[index]);
     }
 
     // Extract info about controller itself from main reply.
@@ -208,21 +241,19 @@
     // This will send ArtTodRequest for every net address.
     public void SendTodRequest()
     {
-        // Group by bind index
-        foreach (var portGroup in Ports.GroupBy(p => p.BindIndex))
+        // Group by bind index and net; ports with bind index 0 can span several nets, but a
+        // request carries only one.
+        foreach (var portGroup in Ports.GroupBy(p => new { p.BindIndex, Net = p.UniverseAddressByteHigh }))
         {
             // Get IDLE ports
             var ports = portGroup.Where(p => !HasActiveUpdateTask(p.Universe)).Select(p => p.UniverseAddressByteLow).ToList();
-            // Make packet
-            if (ports.Count != 0)
+            // Make packets
+            foreach (var addresses in ports.Chunk(MaxTodRequestAddresses))
             {
-                // Every port in one bind index group is taken to share the high address byte, so
-                // the first port's value is used for all.
-                var net = portGroup.First().UniverseAddressByteHigh;
                 var artTodRequest = new ArtTodRequest()
                 {
-                    Net = net,
-                    Addresses = ports
+                    Net = portGroup.Key.Net,
+                    Addresses = addresses.ToList()
                 };
                 // Universes whose devices are still running an UpdateTask are left out; if all are
                 // busy, no request is sent for that group.
